When the boss activity is over, the boss info window shows nothing where the countdown was, although there is a red "activity ended" text meant for that spot. A player who opens the window late, or has it open as time runs out, sees a gap instead of an explanation. The end text should be readable, and clicking it should no longer jump anywhere.

The jump button and the countdown text are components on one object: `jumpBtn` is fetched with `timerText.GetComponent<AorButton>()`. On each tick `OnTimer` compares that object's active state with `second > 0` and calls `SetActive` on `jumpBtn.gameObject`. That is meant to hide the button, but it takes the text along. The else branch then writes the red `FirstWeek_Activity_End` string into a text whose object has just been deactivated, so the string is set correctly and never drawn.

With `second` at 90, the present lines keep the object active and show the converted time, which is right. With `second` at 0, `activeSelf` is true and `second > 0` is false, so the object is switched off and the end text goes to an invisible component. Under the new lines, 90 gives the same time text with the button enabled. At 0 the object stays active, the button is disabled and the red text is on screen. A negative value takes the same path as 0, since the test remains `second > 0`.

What should follow the activity is the button component, not the object, so I set `jumpBtn.enabled` in the two branches that already pick the text. Setting `interactable` to false would also block the click, but a Unity button then moves to its disabled look, which probably tints its target graphic; if that graphic is this very text, the red would be dulled. Moving the button to its own object would be tidier in the hierarchy, but it needs a prefab change for something the script can settle alone. Dropping the hiding without disabling anything would leave the end text clickable, which is not wanted either.

One thing the old `SetActive` call also did was switch the object on when it started out inactive and time remained. I keep that by activating the text object whenever it is found inactive, now whatever the countdown says, because both states have something to show. Assigning `enabled` a value it already has does nothing in Unity, so that write needs no comparison in front of it. The comment beside the `GetComponent` call, which says that hiding the button hides the countdown, stops being true and has to describe the new arrangement.

A test should pin three cases: a positive countdown leaves the object active, the button enabled and the time shown; zero leaves the object active, the button disabled and the end text shown; and going from 1 to 0 between two ticks ends in that second state. A countdown that turns positive again should re-enable the button. It still has to be checked in the prefab whether the text object carries an underline or similar decoration, because that would now remain next to the end text. `AorButton` presumably respects `enabled` as a standard Unity button does, and that deserves one click in the ended state.

@@ -47,8 +47,8 @@
         timerText = part1.Find("Timer/Text").GetComponent<Text>();
         slider = part1.Find("Slider").GetComponent<Slider>();
         nowCountText = slider.transform.Find("Value").GetComponent<Text>();
-        // The jump button sits on the same object as the countdown text, so OnTimer hiding the
-        // button also hides the countdown.
+        // The jump button sits on the same object as the countdown text, so OnTimer switches only
+        // the button component; deactivating the object would hide the text as well.
         jumpBtn = timerText.GetComponent<AorButton>();
 
         //part2
@@ -136,18 +136,22 @@
         }
         var data = ActivityModel.Inst.GetActivityShortInfoByScriptName("active_corps_boss");
         long second = data.GetDurationTimeCountDown();
-        // The active state is only written when it changes; at zero or below the button is hidden
-        // and the end text is shown in red.
-        if (jumpBtn.gameObject.activeSelf != (second > 0))
-        {
-            jumpBtn.gameObject.SetActive(second > 0);
-        }
+        // The countdown and the end text are written to the same object, so that object stays
+        // active in both states.
+        if (!timerText.gameObject.activeSelf)
+        {
+            timerText.gameObject.SetActive(true);
+        }
+        // Only the button component follows the activity: at zero or below it is disabled, so the
+        // red end text can be read but no longer opens the activity view.
         if (second > 0)
         {
+            jumpBtn.enabled = true;
             timerText.text = GameUtils.ConvertSecondSTo_h_m_s(second);
         }
         else
         {
+            jumpBtn.enabled = false;
             timerText.text = ColorTools.HandlerTextAddColor(Color.red, Lang.get("FirstWeek_Activity_End"));
         }
         // The callback is removed before it is added again, so the direct call from Initialization
